The test factory does not reliably remove its temporary folder. The application's SQLite connections are probably pooled, so once the host has stopped a pooled connection can still hold tortavex.db open. On Windows, deleting the folder then fails and the fixture's teardown throws. A read-only appsettings.json copy blocks the deletion in the same way. A Dispose(false) call also deletes the folder without any sign that the host has stopped. Cleanup should release the database file, get past short-lived locks and read-only files, and still fail loudly if the folder truly cannot be removed.

Today the factory builds a connection string of the form "Data Source=<Folder>/tortavex.db;Foreign Keys=False" and hands it to the application. Dispose(bool disposing) calls base.Dispose(disposing) and then, whatever disposing is, calls Directory.Delete(Folder, true) if the folder exists. The comment above it says the folder is deleted only after the host has stopped, and it treats that as enough for the delete to succeed.

That assumption is probably wrong for the database file. A WebApplicationFactory<Program> setup like this one almost certainly runs on a recent Microsoft.Data.Sqlite, which pools connections by default. When the application's context disposes its connection, the native handle goes back to a pool instead of closing, and stopping the host does not empty that pool. On Linux an open file can still be unlinked, so nothing shows. On Windows, Directory.Delete meets a tortavex.db that is still in use and throws an IOException. That exception escapes Dispose, so a class whose tests all passed still reports a failure during fixture teardown, and the folder stays in the temp directory.

I want the connection to really close, so I append Pooling=False to the test connection string. The alternative would be to clear the pools from Dispose. That needs a call into the SQLite provider that the factory does not make anywhere today, and it would also clear pools for any other factory in the same process. The connection-string keyword only affects the database of this factory instance. Pooling matters for speed in production, but here each request opens the small file directly and that cost is negligible. Foreign Keys=False stays as it is, and I extend the comment above the setting to explain the new keyword.

Pooling is not the only thing that can block the delete. A virus scanner or indexer can hold a freshly written file for a moment. File.Copy also carries the source's attributes over, so a read-only appsettings.json in the build output gives a read-only copy in the folder, and Directory.Delete refuses to remove it with an UnauthorizedAccessException. For the first case I retry a few times with a short pause. For the second, each attempt first sets every file under the folder to FileAttributes.Normal. The number of attempts and the pause become two private constants, DeleteAttempts = 5 and DeleteRetryDelay = 200 ms, placed next to Folder. The pause needs Thread.Sleep, so System.Threading joins the imports.

I do not want cleanup to quietly hide a folder that really cannot be deleted. Only IOException and UnauthorizedAccessException are retried, and only while attempt < DeleteAttempts. On the fifth attempt the exception propagates as it does today. Any other exception type is not caught at all. The loop condition is Directory.Exists(Folder), so a folder that disappears between checks ends the loop. A DirectoryNotFoundException from GetFiles is an IOException, so it just leads to one more check, which then sees the folder gone. A second Dispose call, or a folder that was never created because the host never started, skips the loop, as the old Exists check did.

The disposing flag gets its proper meaning. By the usual pattern, disposing false means managed resources, the host included, are not being released. The host may then still be running and writing into the folder, so deleting it there is wrong. The new code deletes only when disposing is true. MailFactory overrides Dispose and calls base.Dispose(disposing), so it inherits this without any change, and the tests that take the factory as a class fixture dispose it with disposing true as before.

Two examples. First, a payment test writes rows and the fixture is then disposed on Windows. Under the present lines the pooled connection still holds tortavex.db, Directory.Delete throws an IOException on the first and only attempt, and teardown fails. Under the new lines the connection closed when its context was disposed, so the first attempt removes the whole folder. Second, the copied appsettings.json is read-only and a scanner briefly locks tortavex.db. Today that is an immediate exception. With the change, the first attempt clears the attribute and hits the lock, the loop sleeps 200 ms, and the second attempt succeeds. If the lock never goes away there are four pauses, 800 ms in total, before the fifth attempt's exception surfaces.

The header comment says Dispose deletes the folder after the host is shut down. That stays true, but I add that it retries while a file is still held, so the summary matches the behaviour. The comment inside Dispose about ordering is still accurate and stays.

A test for this should use the factory on Windows, make a request that saves to the database, dispose the factory and assert that Folder no longer exists. A second test can mark the copied appsettings.json read-only before disposal and check the same thing. Query still opens its own scope and context against the same connection string. Without pooling it opens and closes the file each time, and it sees saved data exactly as before.

@@ -2,11 +2,12 @@
  * Hosts the application in memory for the tests and points it at a temporary folder.
  * ConfigureWebHost fills that folder and fixes the settings before the host starts, Query reads
  * the resulting database through the application's own context, and Dispose deletes the folder
- * after the host is shut down.
+ * after the host is shut down, retrying for a moment while a file in it is still held.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -28,6 +29,11 @@
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "tortavex-tests-" + Guid.NewGuid().ToString("N"));
 
+        // How often, and how far apart, Dispose tries to delete the folder while a file in it is
+        // still held open.
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             Directory.CreateDirectory(Path.Combine(Folder, "wwwroot"));
@@ -35,7 +41,10 @@
             // moves here; an existing copy is overwritten.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), Path.Combine(Folder, "appsettings.json"), true);
             // Foreign Keys=False turns off SQLite's foreign-key enforcement for this connection.
-            builder.UseSetting("ConnectionStrings:TortavexDatabase", "Data Source=" + Path.Combine(Folder, "tortavex.db") + ";Foreign Keys=False");
+            // Pooling=False makes every connection close the file when it is disposed; a pooled
+            // connection would keep tortavex.db open after the host has stopped and block the
+            // deletion of the folder.
+            builder.UseSetting("ConnectionStrings:TortavexDatabase", "Data Source=" + Path.Combine(Folder, "tortavex.db") + ";Foreign Keys=False;Pooling=False");
             builder.UseContentRoot(Folder);
             builder.UseWebRoot(Path.Combine(Folder, "wwwroot"));
             builder.ConfigureServices(services => services.AddTransient<IStartupFilter, RemoteAddressFilter>());
@@ -76,9 +85,34 @@
         {
             // The host is disposed first, so the folder is deleted only after it has stopped.
             base.Dispose(disposing);
-            if (Directory.Exists(Folder))
+            // With disposing false the host has not been stopped and may still use the folder,
+            // so it is left alone.
+            if (disposing)
             {
-                Directory.Delete(Folder, true);
+                DeleteFolder();
+            }
+        }
+
+        // Deletes the folder, retrying while a file in it is still held open; the last attempt's
+        // exception is not caught.
+        private void DeleteFolder()
+        {
+            for (var attempt = 1; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    // File.Copy carries a read-only attribute over, and a read-only file stops
+                    // Directory.Delete.
+                    foreach (var file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
             }
         }
     }
